The NLS switch service repeats itself. Reading the session settings spells out the same NLS_SESSION_PARAMETERS query three times with only the parameter name changed. Applying settings repeats one pattern three times: check the value against a regex, throw an error ending in the rejected value, then send an ALTER SESSION statement. That makes it easy for one copy to drift from the others when a parameter is added or a check is adjusted. Please consolidate these repeated forms. SQL text, accepted values, error messages and statement order must stay exactly as they are today.

The service does two kinds of work, and each one repeats a pattern. GetCurrentAsync calls QuerySingleAsync four times. Three of those calls send the same SELECT VALUE FROM NLS_SESSION_PARAMETERS WHERE PARAMETER = '...' text, and only the quoted parameter name differs: NLS_DATE_FORMAT, NLS_DATE_LANGUAGE, NLS_NUMERIC_CHARACTERS. The fourth call reads SYS_CONTEXT('USERENV','CURRENT_SCHEMA') from DUAL. It is a different query and should stay as it is.

The setters repeat a larger block. SetDateFormatAsync checks format against ^[A-Za-z0-9/:. -]+$, throws an ArgumentException whose message is a Korean prefix, a colon and the value, and then executes ALTER SESSION SET NLS_DATE_FORMAT = '{format}'. SetNlsAsync does the same thing inline twice more: once for NLS_DATE_LANGUAGE with ^[A-Za-z ]+$ and once for NLS_NUMERIC_CHARACTERS with ^[.,]{2}$. The regex, the message prefix and the parameter name are the only parts that vary. The rest is copied, and that includes the quoting of the value inside single quotes. If someone changes how one statement is built, they have to remember to change the other two.

I plan to add two private static helpers. The first takes a parameter name and builds the NLS_SESSION_PARAMETERS query, then delegates to QuerySingleAsync. The empty-string behaviour for a null table, zero rows or a null cell therefore still comes from one place. The parameter names passed to it are literals in this class, so interpolating them gives exactly the same SQL as the current hard-coded strings. The second helper takes the session, the parameter name, the value, the pattern, a message prefix and the token. It runs Regex.IsMatch, throws ArgumentException($"{messagePrefix}: {value}") on failure, and otherwise executes ALTER SESSION SET {parameter} = '{value}'. The Korean comment about bind variables not being usable in ALTER SESSION moves into that helper, because the helper is now the one place where the interpolation happens.

The three patterns become private constants near the top of the class. That way the accepted formats can be read together. The comment on the numeric-characters regex moves next to its constant, since it describes that pattern and not the call site. I am keeping the regexes character for character. This is a pure restructuring, and no accepted or rejected input may change.

I considered a table-driven approach: a dictionary from parameter name to pattern and message, looped over in SetNlsAsync. It does not fit well. SetNlsAsync reads three differently named properties of NlsSettings, and SetDateFormatAsync is public and callable on its own. A loop would also hide the fixed order of the three statements, and the doc comment on SetNlsAsync promises that order. Three explicit helper calls in sequence keep the order visible and keep the existing doc comment true: each value is still checked just before its own statement, so a bad numeric value still throws after the first two statements have run, and the schema is still not applied. SetSchemaAsync stays apart. It validates through SqlIdentifierGuard.ValidateQualified and wraps the value in double quotes, so it does not follow the single-quoted pattern.

SetDateFormatAsync remains public with the same signature, and it remains an async method that awaits the helper. A failing check therefore still surfaces as a faulted task and not as a synchronous throw. The helper is also async, so the behaviour is the same either way. A null value still reaches Regex.IsMatch as before and throws ArgumentNullException there. The window built in the main window with new NLSwitchService() talks only to the public interface, so nothing outside this class needs to change.

Two worked examples. With DateLanguage "AMERICAN", the current code matches ^[A-Za-z ]+$ and sends ALTER SESSION SET NLS_DATE_LANGUAGE = 'AMERICAN'. The new code passes "NLS_DATE_LANGUAGE" and DateLanguagePattern to the helper, which matches and sends the identical string. With NumericCharacters ". ,", the current code has already sent the date format and date language statements, then fails ^[.,]{2}$ and throws with the message "NLS_NUMERIC_CHARACTERS는 2자(예: '.,')이어야 합니다: . ,". The new code reaches the third helper call after the same two statements and builds the same message from the prefix, ": " and the value.

For reading, passing "NLS_DATE_FORMAT" produces SELECT VALUE FROM NLS_SESSION_PARAMETERS WHERE PARAMETER = 'NLS_DATE_FORMAT', the same text as today. A fake session that returns no rows still yields an empty string for each field.

A test should use a recording fake IOracleSession. It should assert the exact SQL strings from GetCurrentAsync and their order, and the three ALTER SESSION strings from SetNlsAsync in order. It should check that an invalid language throws after exactly one statement and an invalid numeric value after exactly two, and that each exception message ends with ": " followed by the rejected value.

@@ -12,18 +12,21 @@
 
 public sealed class NLSwitchService : INLSwitchService
 {
+    private const string DateFormatPattern = @"^[A-Za-z0-9/:. -]+$";
+    private const string DateLanguagePattern = @"^[A-Za-z ]+$";
+    // Needs exactly two characters, each a period or comma, so ".," or ",." passes and ". ,"
+    // fails.
+    private const string NumericCharactersPattern = @"^[.,]{2}$";
+
     /// <summary>
     /// The four lookups run one after another on the same session, and a lookup that finds no row
     /// yields an empty string, not null.
     /// </summary>
     public async Task<NlsSettings> GetCurrentAsync(IOracleSession session, CancellationToken ct = default)
     {
-        var dateFormat = await QuerySingleAsync(session,
-            "SELECT VALUE FROM NLS_SESSION_PARAMETERS WHERE PARAMETER = 'NLS_DATE_FORMAT'", ct);
-        var dateLang = await QuerySingleAsync(session,
-            "SELECT VALUE FROM NLS_SESSION_PARAMETERS WHERE PARAMETER = 'NLS_DATE_LANGUAGE'", ct);
-        var numericChars = await QuerySingleAsync(session,
-            "SELECT VALUE FROM NLS_SESSION_PARAMETERS WHERE PARAMETER = 'NLS_NUMERIC_CHARACTERS'", ct);
+        var dateFormat = await QueryNlsParameterAsync(session, "NLS_DATE_FORMAT", ct);
+        var dateLang = await QueryNlsParameterAsync(session, "NLS_DATE_LANGUAGE", ct);
+        var numericChars = await QueryNlsParameterAsync(session, "NLS_NUMERIC_CHARACTERS", ct);
         var schema = await QuerySingleAsync(session,
             "SELECT SYS_CONTEXT('USERENV','CURRENT_SCHEMA') FROM DUAL", ct);
 
@@ -32,11 +35,8 @@
 
     public async Task SetDateFormatAsync(string format, IOracleSession session, CancellationToken ct = default)
     {
-        // ALTER SESSION은 바인드 변수를 쓸 수 없으므로 단일 인용 부호와
-        // 세미콜론 등을 화이트리스트로 차단한다.
-        if (!Regex.IsMatch(format, @"^[A-Za-z0-9/:. -]+$"))
-            throw new ArgumentException($"허용되지 않은 문자가 포함된 날짜 형식입니다: {format}");
-        await session.ExecuteAsync($"ALTER SESSION SET NLS_DATE_FORMAT = '{format}'", ct);
+        await SetValidatedParameterAsync(session, "NLS_DATE_FORMAT", format, DateFormatPattern,
+            "허용되지 않은 문자가 포함된 날짜 형식입니다", ct);
     }
 
     public async Task SetSchemaAsync(string schema, IOracleSession session, CancellationToken ct = default)
@@ -54,15 +54,10 @@
     public async Task SetNlsAsync(NlsSettings settings, IOracleSession session, CancellationToken ct = default)
     {
         await SetDateFormatAsync(settings.DateFormat, session, ct);
-        if (!Regex.IsMatch(settings.DateLanguage, @"^[A-Za-z ]+$"))
-            throw new ArgumentException($"허용되지 않은 문자가 포함된 날짜 언어입니다: {settings.DateLanguage}");
-        await session.ExecuteAsync($"ALTER SESSION SET NLS_DATE_LANGUAGE = '{settings.DateLanguage}'", ct);
-        // Needs exactly two characters, each a period or comma, so ".," or ",." passes and ". ,"
-        // fails.
-        if (!Regex.IsMatch(settings.NumericCharacters, @"^[.,]{2}$"))
-            throw new ArgumentException($"NLS_NUMERIC_CHARACTERS는 2자(예: '.,')이어야 합니다: {settings.NumericCharacters}");
-        await session.ExecuteAsync(
-            $"ALTER SESSION SET NLS_NUMERIC_CHARACTERS = '{settings.NumericCharacters}'", ct);
+        await SetValidatedParameterAsync(session, "NLS_DATE_LANGUAGE", settings.DateLanguage, DateLanguagePattern,
+            "허용되지 않은 문자가 포함된 날짜 언어입니다", ct);
+        await SetValidatedParameterAsync(session, "NLS_NUMERIC_CHARACTERS", settings.NumericCharacters,
+            NumericCharactersPattern, "NLS_NUMERIC_CHARACTERS는 2자(예: '.,')이어야 합니다", ct);
     }
 
     /// <summary>
@@ -73,4 +68,21 @@
         var result = await session.ExecuteAsync(sql, ct);
         return result.Data?.Rows.Count > 0 ? result.Data.Rows[0][0]?.ToString() ?? string.Empty : string.Empty;
     }
+
+    private static Task<string> QueryNlsParameterAsync(IOracleSession session, string parameter, CancellationToken ct) =>
+        QuerySingleAsync(session, $"SELECT VALUE FROM NLS_SESSION_PARAMETERS WHERE PARAMETER = '{parameter}'", ct);
+
+    /// <summary>
+    /// Checks the value against the pattern, then sends ALTER SESSION for the parameter. On a
+    /// mismatch the message is the prefix, ": " and the rejected value.
+    /// </summary>
+    private static async Task SetValidatedParameterAsync(IOracleSession session, string parameter, string value,
+        string pattern, string messagePrefix, CancellationToken ct)
+    {
+        // ALTER SESSION은 바인드 변수를 쓸 수 없으므로 단일 인용 부호와
+        // 세미콜론 등을 화이트리스트로 차단한다.
+        if (!Regex.IsMatch(value, pattern))
+            throw new ArgumentException($"{messagePrefix}: {value}");
+        await session.ExecuteAsync($"ALTER SESSION SET {parameter} = '{value}'", ct);
+    }
 }
